The file-based scan in the barcode reader is a dead end. It reads an image file, builds a text line per symbol with its data and quality, and then throws that text away. It is private and returns nothing, so nobody can use it to find out why an upload yields no code. It also never closes the image it loads, and it records a start time it never uses. I want ScanBarCode to be callable and to return its report. Each line should also say whether GetBarCode would accept the symbol, and the report should end with how long the scan took.

Today ScanBarCode is a private void method. It loads the image with Image.FromFile, converts it with MakeGrayscale, and configures an ImageScanner the same way GetBarCode does. It scans, and if there are symbols it concatenates "Barcode:" + data + " Quality:" + quality per symbol into a local string. That string goes out of scope when the if block ends. The method has no effect beyond the scan itself. DateTime startTime is assigned and never read.

The real need shows up around GetBarCode. That method filters through IsMinovioCode and, when nothing passes, returns a single empty detail. A caller then cannot tell two cases apart: the scanner saw nothing, or it saw a Code 128 symbol whose data failed the length or mod-43 rules. A diagnostic scan that lists every symbol, says whether it would have been accepted, and reports the scan time answers that question directly. The half-built ScanBarCode was clearly heading there.

So ScanBarCode becomes public and returns a String. Each line keeps the existing "Barcode:… Quality:…" text and appends " Accepted:Yes" or " Accepted:No", computed with IsMinovioCode on the same symbol data GetBarCode checks. When the scanner returns no symbols, the report holds one "No barcode found." line instead of being empty. The last line is always "Elapsed:" plus whole milliseconds since startTime, followed by " ms", so the variable finally earns its place.

I keep it returning plain text instead of a Result. Result is what the service hands to clients, and GetBarCode already gives it meanings: the Title "Error" and the empty-detail convention. Reusing it for a diagnostic report would blur those meanings. A string is also what the method was already building. I also do not fold the report into GetBarCode as an extra flag. That would change what every existing caller, such as the service's `new zbarcode().GetBarCode(stream)`, has to reason about. The report stays a separate entry point.

The scanner setup is the same three SetConfiguration calls in both methods. Since the report's promise is "what GetBarCode would do", the two must not drift apart. I pull the setup into a private ConfigureScanner(ImageScanner) and call it from both. The comment about turning every symbology off and enabling only Code 39 and Code 128 moves onto that helper. GetBarCode's behaviour is unchanged: the same three calls run in the same order before Scan.

Resource handling in ScanBarCode gets fixed along the way, because a method meant to be called repeatedly cannot leak. Image.FromFile keeps the file locked until the Image is disposed. The grayscale Bitmap from MakeGrayscale also needs disposing. Both go into using blocks, stacked with the scanner's. The cast (Bitmap)img stays as it is. Exceptions from loading a missing file or a non-bitmap image still propagate, as they do now; the method never caught them. MakeGrayscale's doc comment says GetBarCode disposes the returned bitmap. That is still true but now incomplete, so it should name both callers. The class header comment says ScanBarCode "formats each symbol with its quality". That no longer describes what it does, so it needs rewording too.

Here are two examples. Take an image holding one Code 128 symbol with data "12345678-". Today ScanBarCode builds "Barcode:12345678- Quality:q" plus a newline and returns nothing. Afterwards it returns that line with " Accepted:Yes" added, since the digits sum to 36 and the table's character at 36 is the hyphen. An elapsed line follows. Now take a symbol reading "1234567", seven characters. Its line ends " Accepted:No", because IsMinovioCode rejects every length other than 8, 9 and 10. GetBarCode on the same image would return a single empty detail, and the report now explains why.

On the edge cases, a null or empty symbol list both take the "No barcode found." branch, matching the existing null-or-empty test. The elapsed value is cast to int milliseconds; no reasonable scan approaches the int range. Symbols are listed in the order the scanner returns them, as before. GetBarCode's output is untouched: its acceptance, its eight-character truncation, the empty-detail fallback and the error message all stay as they are.

A test should pin several things down. GetBarCode on the existing test pages still returns exactly the same Detail entries. ScanBarCode on a file with a known valid code reports "Accepted:Yes" for it. ScanBarCode on a file without a barcode returns text starting with "No barcode found.". Every report's last line starts with "Elapsed:". After ScanBarCode returns, the image file can be deleted, which proves the Image was released.

Nothing outside the class calls ScanBarCode today, so widening it from private to public and giving it a return type breaks no caller.

@@ -4,7 +4,8 @@
  * the first eight characters of each symbol whose data passes IsMinovioCode. That check applies
  * different rules to codes of 8, 9 and 10 characters. It uses IsNumber for the digit checks and
  * GetMod43 for the check character of 9-character codes. ScanBarCode runs the same scan on an
- * image file and formats each symbol with its quality.
+ * image file and returns a report with each symbol's data and quality, whether GetBarCode would
+ * accept it, and how long the scan took.
  */
 using System;
 using ZBar;
@@ -31,10 +32,7 @@
                     using (image)
                     using (ImageScanner scanner = new ImageScanner())
                     {
-                        // Turns every symbology off first, then enables only Code 39 and Code 128.
-                        scanner.SetConfiguration(SymbolType.NONE, Config.ENABLE, 0);
-                        scanner.SetConfiguration(SymbolType.CODE39, Config.ENABLE, 1);
-                        scanner.SetConfiguration(SymbolType.CODE128, Config.ENABLE, 1);
+                        ConfigureScanner(scanner);
                         List<Symbol> Symbols = scanner.Scan(image);
                         if (Symbols != null && Symbols.Count > 0)
                         {
@@ -72,6 +70,18 @@
 
 
         /// <summary>
+        /// Turns every symbology off first, then enables only Code 39 and Code 128. GetBarCode and
+        /// ScanBarCode share it so both read the same kinds of code.
+        /// </summary>
+        private void ConfigureScanner(ImageScanner scanner)
+        {
+            scanner.SetConfiguration(SymbolType.NONE, Config.ENABLE, 0);
+            scanner.SetConfiguration(SymbolType.CODE39, Config.ENABLE, 1);
+            scanner.SetConfiguration(SymbolType.CODE128, Config.ENABLE, 1);
+        }
+
+
+        /// <summary>
         /// Length 8 is accepted with no further check, and length 9 needs eight digits followed by
         /// their mod-43 character. A 10-character code fails only when it contains a hyphen, its
         /// first part is eight characters long, and those characters are not all digits; any other
@@ -160,37 +170,47 @@
 
 
         /// <summary>
-        /// Same scanner setup as GetBarCode, but it loads the image from a file and builds one line
-        /// per symbol with its data and quality.
-        /// </summary>
-        private void ScanBarCode(string fileName)
+        /// Same scanner setup as GetBarCode, but it loads the image from a file and returns a report
+        /// with one line per symbol: its data, its quality and whether GetBarCode would accept it.
+        /// An image without symbols gives a single "No barcode found." line instead. The last line
+        /// always gives the time the scan took in milliseconds.
+        /// </summary>
+        public String ScanBarCode(string fileName)
         {
             DateTime startTime = DateTime.Now; 
-
-            Image img = Image.FromFile(fileName);
-            Bitmap image = MakeGrayscale((Bitmap)img);
-            
-
-
+            string result = string.Empty;
+
+            using (Image img = Image.FromFile(fileName))
+            using (Bitmap image = MakeGrayscale((Bitmap)img))
             using (ImageScanner scanner = new ImageScanner())
             {
-                scanner.SetConfiguration(SymbolType.NONE, Config.ENABLE, 0);
-                scanner.SetConfiguration(SymbolType.CODE39, Config.ENABLE, 1);
-                scanner.SetConfiguration(SymbolType.CODE128, Config.ENABLE, 1);
+                ConfigureScanner(scanner);
 
                 List<Symbol> Symbols = scanner.Scan(image);
 
                 if (Symbols != null && Symbols.Count > 0)
                 {
-                    string result = string.Empty;
-                    Symbols.ForEach(s => result += "Barcode:" + s.Data + " Quality:" + s.Quality.ToString() + Environment.NewLine);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The caller owns the returned bitmap; GetBarCode disposes it through its using block.
+                    foreach (Symbol s in Symbols)
+                    {
+                        result += "Barcode:" + s.Data + " Quality:" + s.Quality.ToString()
+                            + " Accepted:" + (IsMinovioCode(s.Data) ? "Yes" : "No") + Environment.NewLine;
+                    }
+                }
+                else
+                {
+                    result += "No barcode found." + Environment.NewLine;
+                }
+            }
+
+            TimeSpan elapsed = DateTime.Now - startTime;
+            result += "Elapsed:" + ((int)elapsed.TotalMilliseconds).ToString() + " ms" + Environment.NewLine;
+            return result;
+        }
+
+
+        /// <summary>
+        /// The caller owns the returned bitmap; GetBarCode and ScanBarCode dispose it through their
+        /// using blocks.
         /// </summary>
         public Bitmap MakeGrayscale(Bitmap original)
         {
